When the update download fails, the update dialog leaves the user stranded. Both buttons stay disabled, the back key does nothing, and whoever waits for the dialog's answer never gets one. On a device with patchy wireless coverage that is an ordinary situation, not a rare one.

A failed download should leave the dialog usable. It should say what went wrong and let the user try again or put the update off, with putting it off still answering false. Leaving the app to restore the connection and coming back must not make one tap start several downloads. A successful update behaves as before.

InstallUpdate only has a path for success. It shows the progress bar, disables OKButton and CancelButton, waits 100 ms, awaits DownloadLatestVersion, pops the dialog and sets the result to true. Nothing enables the buttons again, because on success the dialog is gone. If the download throws, everything after that await is skipped, and the dialog keeps the state it was given for a download that no longer runs.

The back key does not help either. Its handler returns early while CancelButton is disabled, which is right during a download but becomes permanent after a failure. The exception itself travels up into the click handler that awaits InstallUpdate, where there is no caller left to deal with it, so it probably surfaces as an unhandled exception. Either the app goes down, or the user faces a modal dialog with no way out. The landing detail page awaits ShowDialog and stores the answer in a variable called install, so in the second case its code simply never continues.

Take a download that throws an exception with the message "Connection timed out" when the bar stands at 0.4. Under the present lines the bar stays visible at 0.4, both buttons remain disabled, neither the pop nor SetResult(true) runs, and the task stays incomplete. Under the new lines the bar is hidden, the text "The update could not be downloaded: Connection timed out" appears, the first button reads RETRY and both buttons work. If the user retries and the second attempt succeeds, the dialog pops and the task completes with true, exactly as a first-time success does.

The simplest alternative is to catch the exception, pop the dialog and complete the task with false. That frees the caller, but the user sees the dialog vanish without explanation and has to find a way to be asked again. Passing the exception on through the task is worse for compatibility: the awaiting page expects a bool and would suddenly have to handle a throw. Keeping the dialog open fits the existing contract best, since true still means a download finished and false still means the user declined.

I want the try block to cover only the download. PopModalAsync and SetResult stay outside it, because a navigation problem after a good download is not a download failure, and offering RETRY for it would be misleading. I catch Exception rather than a particular type, as the failures can probably come from the network, from storage or from the package itself, and the dialog's response is the same for all of them. What has to be checked is whether DownloadLatestVersion really lets its errors out. The present call ignores any return value, so an error it swallows would still look like success here.

The two looks of the dialog deserve a method each, because a retry makes the download state something that is entered more than once. ShowDownloading must therefore undo what a failure leaves behind: it hides the old message and sets Progress back to 0 before it shows the bar. Without that reset, a second attempt after the failure at 0.4 would start with a bar that already claims 40 percent. ShowDownloadFailed does the reverse and also gives OKButton the focus, so that a device operated with hardware keys lands on the retry.

For the message I prefer a separate label below the progress bar to overwriting the prompt. The prompt carries the question about the update, and that question is still the one being answered after a failure. The label starts hidden, so the dialog looks the same as now until something goes wrong. It gets the bar's width of 300 and wraps, because exception messages can be long.

Staying open after a failure has a consequence for the event subscriptions. OnAppearing adds the click handlers each time it runs, and nothing takes them off again. A user whose download failed is likely to leave the app, fix the connection and come back, and on some platforms that probably raises disappearing and appearing again for the same page. With two appearances, one tap on RETRY runs InstallUpdate twice: two downloads, two pops, and a second SetResult(true) on a completed source, which throws InvalidOperationException. An OnDisappearing that removes the same three handlers keeps it at one subscription per appearance, so the same tap starts one download.

Removing the handlers while a download is running does no harm. The running method does not depend on the subscriptions, and it resumes after its await whether or not the button is still wired up. The same holds when the dialog's own pop makes it disappear: SetResult still follows the pop.

The back key needs no new logic. Once ShowDownloadFailed enables CancelButton, the existing check lets the back key through again, and it counts as declining. Only its comment needs care, since it speaks of the download having finished, and a failed one now ends that block as well. The description at the top of the file should likewise mention the failure case and who completes the task then.

A test should use an updater that fails once and then succeeds. After the failure the task must still be incomplete, both buttons enabled and the message visible; after the retry the result must be true. A second case declines after the failure and expects false. A third lets the page disappear and appear again before the retry and expects exactly one further download. It is also worth checking that the bar is back at 0 and the message hidden when the retry begins.

@@ -3,7 +3,9 @@
  * through a TaskCompletionSource. ShowDialog creates the source, pushes the dialog modally and
  * returns its task. The handlers later pop the dialog and complete the task: true after a
  * download, false when the user declines. During a download both buttons are disabled, and the
- * hidden progress bar is shown and handed to AutoUpdater so it can report progress.
+ * hidden progress bar is shown and handed to AutoUpdater so it can report progress. When a
+ * download fails, the dialog stays open, says why and lets the user retry or decline, so the
+ * task is then completed by a successful retry or by the user declining.
  */
 using SyvaZa.WarehouseInsight.PlatformSpecific.Effects;
 using SyvaZa.WarehouseInsight.PlatformSpecific.Helpers;
@@ -18,6 +20,7 @@
     {
         protected TaskCompletionSource<bool> _tcs;
         ProgressBar _progressBar;
+        Label _lblStatus;
 
 
         /// <summary>
@@ -49,6 +52,18 @@
             };
 
             _slDialogContent.Children.Add(_progressBar);
+
+            // Stays hidden until a download fails.
+            _lblStatus = new Label
+            {
+                WidthRequest = 300,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+                IsVisible = false,
+            };
+
+            _slDialogContent.Children.Add(_lblStatus);
         }
 
         protected override void OnAppearing()
@@ -60,10 +75,23 @@
             base.OnAppearing();
         }
 
+        /// <summary>
+        /// The dialog can appear more than once, for example when the user leaves the app to restore
+        /// the connection before a retry. Each appearance must leave only one set of handlers.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            OnBackPressed -= ConfirmDialog_OnBackPressed;
+            _OkCancelBar.OKButton.Clicked -= BtnOk_Clicked;
+            _OkCancelBar.CancelButton.Clicked -= BtnCancel_Clicked;
+
+            base.OnDisappearing();
+        }
+
         private async void ConfirmDialog_OnBackPressed(object sender, EventArgs e)
         {
             // Cancel is disabled while InstallUpdate downloads, so the back key does nothing until
-            // the download has finished.
+            // the download has finished or failed.
             if (!_OkCancelBar.CancelButton.IsEnabled)
                 return;
             await Navigation.PopModalAsync(ConfigManager.Instance.ShowPageAnimations);
@@ -84,17 +112,50 @@
 
         private async Task InstallUpdate()
         {
-            _progressBar.IsVisible = true;
-            _OkCancelBar.OKButton.IsEnabled = false;
-            _OkCancelBar.CancelButton.IsEnabled = false;
+            ShowDownloading();
 
             // Waiting 100 ms gives the UI a chance to show the progress bar and the disabled
             // buttons before the download starts.
             await Task.Delay(100);
-            await AutoUpdater.Instance.DownloadLatestVersion(_progressBar);
+
+            try
+            {
+                await AutoUpdater.Instance.DownloadLatestVersion(_progressBar);
+            }
+            catch (Exception ex)
+            {
+                // The task stays open: the user decides between another attempt and declining.
+                ShowDownloadFailed(ex);
+                return;
+            }
 
             await Navigation.PopModalAsync(false);
             _tcs.SetResult(true);
+        }
+
+        /// <summary>
+        /// Used for the first attempt and for each retry, so it also clears what an earlier failure
+        /// left behind.
+        /// </summary>
+        private void ShowDownloading()
+        {
+            _lblStatus.IsVisible = false;
+            _progressBar.Progress = 0;
+            _progressBar.IsVisible = true;
+            _OkCancelBar.OKButton.IsEnabled = false;
+            _OkCancelBar.CancelButton.IsEnabled = false;
+        }
+
+        private void ShowDownloadFailed(Exception error)
+        {
+            _progressBar.IsVisible = false;
+            _lblStatus.Text = $"The update could not be downloaded: {error.Message}";
+            _lblStatus.IsVisible = true;
+
+            _OkCancelBar.OKButton.Text = "RETRY";
+            _OkCancelBar.OKButton.IsEnabled = true;
+            _OkCancelBar.CancelButton.IsEnabled = true;
+            _OkCancelBar.OKButton.Focus();
         }
 
         public static Task<bool> ShowDialog()
